Dragging along an axis that points almost straight into the screen barely works. The cursor is tracked on a plane that faces the camera, so the mouse ray hardly crosses such an axis. The fallback projection of the cursor's motion onto the axis then comes out near zero, or it jumps as the crossing becomes unstable. Users cannot push a piece toward or away from the camera with the axis gizmo. In that situation, vertical mouse motion should drive the axis at a rate that matches the selection's distance from the camera. Snapping should behave as in any other axis drag.

Axis drags follow two paths today. The first path measures a scalar along the axis from the mouse ray, at the center given by the base delta. The reference for that scalar is recorded in ResetDirectMoveAxisReference. The delta is then the base plus the axis times the change in scalar. If no scalar is available, TryComputeDirectAxisMoveDelta takes the cursor point instead. That point is a build placement candidate or a hit on the camera-facing drag plane. Its displacement from _directMoveStartWorldPoint is projected onto the axis.

Both paths fail as the axis turns toward the line of sight. The displacement on a camera-facing plane lies almost entirely across the view. Its projection onto an axis that runs along the view is close to zero. Suppose the axis is 20 degrees off the view direction. A full unit of cursor travel on the plane then gives at most sin 20°, about 0.34 units along the axis. When the axis is exactly parallel, the result is nothing at all. The scalar path probably suffers in the same way. The closest point between two nearly parallel lines is badly conditioned, so small mouse motions swing the scalar a long way. An axis taken from an anchor, a supporting piece or the camera can point along the view in ordinary use. So the gizmo stops responding, or jumps, in exactly the case where a user wants to push a piece into the scene.

The usual answer in editors is a screen-space mode for such an axis. The vertical mouse travel in pixels is turned into world distance along the axis. I decide at reference time whether the axis counts as view-aligned. The test is the absolute dot product between the normalized axis and the actual mouse ray direction. I use the ray, not the camera forward, because in perspective the bad case is the axis being parallel to the ray under the cursor. Near the screen edges that ray can differ a lot from forward. At or above a cosine of 0.85, about 32 degrees, the drag switches to depth mode. Below it, the existing scalar method keeps working.

The mode is latched when the reference is reset, not checked every frame. Otherwise a drag whose axis wobbles around the threshold would switch between two different mappings and jump. Several values are latched with it: the mouse position, the world-per-pixel scale, and a push direction. The push direction is the axis flipped so that it points away from the camera. Moving the mouse up then always pushes the piece deeper, whichever way the gizmo axis happens to face. Keeping the direction itself, and not only a sign, also guards against the live axis vector flipping during the drag.

For the scale, a perspective camera uses the center's depth along the camera forward. A view of height 2·depth·tan(fov/2) spreads over pixelHeight pixels. Take a 60 degree field of view, a depth of 10 and a 1080-pixel-high view. That gives 11.547 world units across the view, so about 0.0107 units per pixel. A 100-pixel upward stroke then moves the selection about 1.07 units away from the camera. The same stroke today, with the axis exactly along the ray, moves it by zero in the projection fallback. An orthographic camera uses 2·orthographicSize instead. There every pixel's ray is parallel to forward, so any axis along the view gets depth mode.

The depth is clamped to a small minimum, so a selection at or behind the near plane still moves at a usable rate and the scale is never zero or negative. The scale is also refused when the pixel height is not positive or when the resulting height is not finite. In those cases the method reports no depth mode, and the existing scalar path takes over, as it does now.

One alternative the code itself suggests is to tilt the drag plane so that it contains the axis. That plane would have to be rebuilt every frame and kept facing the camera. When the axis is nearly along the view, the plane would be seen almost edge-on, and the same numeric trouble would return. Another is to loosen the projection in the fallback branch. That cannot make up travel that the plane never records. The screen-space mapping is the only way whose rate does not break down as the angle closes.

Depth mode sets _directMoveHasAxisScalar to true, with a start scalar of zero. Callers already rely on that flag to know whether a reference exists. TryComputeDirectAxisMoveDelta calls the reset again only when the flag is false. ResetDirectMoveAxisReference clears the depth flag first, before any other check. So the mode cannot outlive a change of axis or a new drag, because both go through the reset. If the reset bails out early, the depth flag stays false along with the scalar flag.

Rebasing needs one more step. RebaseDirectMoveWithoutReset folds the current delta into _directMoveBaseDelta and restarts cursor tracking from the present mouse position. In depth mode, the delta already travelled lives in the base after the fold. If the depth mouse reference were left where it was, the same pixel distance would be counted twice. So when depth mode is active, the rebase also moves that reference to the current mouse position. RebaseDirectMoveFromCurrentTransform ends with this rebase, so it gets the same behaviour. Its zeroed deltas and fresh start center line up with the new reference.

TryComputeDirectAxisMoveDelta already repeats the two-step snap block, with the blueprint ghost check, in both of its branches. A third branch would make it three copies. I move the block into one small helper and call it from all three places. The order of the snaps stays the same: snap points first, then object bounds. Ghosts still skip snapping entirely. In depth mode the helper receives the push direction as the axis. ApplyAxisSnapPointSnap adds axis times a signed gap measured along that same axis, so the sign of the axis cancels out. ApplyObjectSnapAlongAxis also measures and corrects in one consistent frame, so a flipped axis gives the same physical correction.

Nothing changes for axes that are well across the view. For them the reset records the scalar exactly as before, and the compute method follows its scalar branch or its projection branch unchanged. The free-drag cursor point, the drag plane and the release handling keep their present behaviour. I update the file header and the doc comments on the reset and the compute method, since they would otherwise describe only the two older paths.

A test should cover several cases. The first is an axis exactly along the camera forward, with a mocked mouse rise of 100 pixels at FOV 60, pixel height 1080 and depth 10. The delta should come out near 1.07 units away from the camera, and a downward stroke should give the opposite. The second is an axis at 45 degrees to the ray (cosine about 0.71), which must stay on the scalar path. The third checks that a rebase in the middle of a depth drag keeps the piece in place and then carries on from there. The last checks that a selection in front of the near plane still gets the minimum-depth scale and not zero.

@@ -2,7 +2,9 @@
  * Turns mouse input into a direct move delta, stored relative to _directMoveStartCenter. A cursor
  * point comes from a build placement candidate or from a camera-facing plane through the selection
  * center. Axis-bound drags project onto a direction taken from the selection anchor, the
- * supporting piece below, the camera, or the world. Rebasing either folds the current delta into
+ * supporting piece below, the camera, or the world. An axis that runs nearly along the mouse ray
+ * is instead driven by vertical mouse travel, scaled to the selection's view depth, because the
+ * ray barely crosses such an axis and the camera-facing plane loses its motion. Rebasing either folds the current delta into
  * the base delta, or makes the current transforms the new start states, so a drag can go on
  * smoothly after a snap or gizmo change. Along an axis, the result is then pulled toward the
  * nearest snap-point pair and toward aligned target bounds.
@@ -16,6 +18,20 @@
 {
     public sealed partial class StudioSelectionHover
     {
+        // Absolute cosine between the axis and the mouse ray at or above which an axis drag uses
+        // vertical mouse travel instead of the ray, since the ray barely crosses the axis.
+        private const float DirectMoveScreenDepthAlignment = 0.85f;
+        // Smallest view depth used when turning pixels into world units, so a selection at the
+        // near plane still moves at a usable rate.
+        private const float DirectMoveScreenDepthMinDistance = 0.5f;
+
+        // Screen depth mode is latched when the axis reference is reset and cleared by the next reset.
+        private bool _directMoveAxisScreenDepth;
+        private Vector3 _directMoveAxisDepthStartMouse;
+        // The axis, turned to point away from the camera, so that moving the mouse up pushes deeper.
+        private Vector3 _directMoveAxisDepthDirection;
+        private float _directMoveAxisDepthWorldPerPixel;
+
         /// <summary>
         /// Returns the world point of the nearest non-trigger hit under the cursor that belongs to
         /// the selection, ignoring glow and gizmo colliders.
@@ -143,6 +159,11 @@
                 // When the cursor hits nothing, the current center is used as the reference point.
                 _directMoveStartWorldPoint = currentCenter;
             }
+
+            // A screen depth drag restarts its mouse reference as well, because the base delta now
+            // holds the depth already travelled.
+            if (_directMoveAxisScreenDepth)
+                _directMoveAxisDepthStartMouse = Input.mousePosition;
 
             _directMoveStartMousePosition = Input.mousePosition;
             // Motion must again pass the 2-pixel threshold in UpdateDirectMoveCursorMovement
@@ -196,17 +217,21 @@
 
         /// <summary>
         /// Records the mouse ray's scalar along the axis at the base-delta center, the reference
-        /// from which axis deltas are measured. If that fails, the flag stays false and the next
-        /// delta computation tries again.
+        /// from which axis deltas are measured. An axis that runs nearly along the mouse ray
+        /// switches to screen depth mode instead, which latches the mouse position and scale. If
+        /// both fail, the flag stays false and the next delta computation tries again.
         /// </summary>
         private void ResetDirectMoveAxisReference(Camera camera)
         {
             _directMoveAxisStartScalar = 0f;
             _directMoveHasAxisScalar = false;
+            _directMoveAxisScreenDepth = false;
             if (!_directMoveDragging || camera == null || _directMoveAxis == MoveAxis.None) return;
 
             Vector3 axis = GetDirectMoveAxisVector(_directMoveAxis, camera);
             Vector3 currentCenter = _directMoveStartCenter + _directMoveBaseDelta;
+            if (TryBeginDirectMoveScreenDepth(camera, currentCenter, axis)) return;
+
             float scalar;
             if (TryGetAxisScalarFromMouseRay(camera, currentCenter, axis, out scalar))
             {
@@ -216,11 +241,71 @@
         }
 
         /// <summary>
-        /// First tries the scalar method: delta = base + axis × (current scalar − start scalar).
+        /// Turns the axis drag into screen depth mode when the axis runs nearly along the mouse
+        /// ray. The push direction is the axis turned to point away from the camera, and the scale
+        /// turns one pixel of vertical mouse travel into world units at the center's view depth.
+        /// On success the axis reference counts as recorded, with a start scalar of zero.
+        /// </summary>
+        private bool TryBeginDirectMoveScreenDepth(Camera camera, Vector3 center, Vector3 axis)
+        {
+            if (camera == null || axis.sqrMagnitude < 0.0001f) return false;
+
+            axis.Normalize();
+            Ray ray = camera.ScreenPointToRay(Input.mousePosition);
+            float alignment = Vector3.Dot(axis, ray.direction.normalized);
+            if (Mathf.Abs(alignment) < DirectMoveScreenDepthAlignment) return false;
+
+            float worldPerPixel;
+            if (!TryGetScreenDepthWorldPerPixel(camera, center, out worldPerPixel)) return false;
+
+            _directMoveAxisDepthDirection = alignment >= 0f ? axis : -axis;
+            _directMoveAxisDepthWorldPerPixel = worldPerPixel;
+            _directMoveAxisDepthStartMouse = Input.mousePosition;
+            _directMoveAxisScreenDepth = true;
+            _directMoveAxisStartScalar = 0f;
+            _directMoveHasAxisScalar = true;
+            return true;
+        }
+
+        /// <summary>
+        /// World units covered by one vertical pixel at the center's view depth. For example, a
+        /// 60 degree field of view, depth 10 and a 1080 pixel high view give about 0.0107.
+        /// Orthographic cameras use the orthographic height instead.
+        /// </summary>
+        private static bool TryGetScreenDepthWorldPerPixel(Camera camera, Vector3 center, out float worldPerPixel)
+        {
+            worldPerPixel = 0f;
+            if (camera == null) return false;
+
+            float pixelHeight = camera.pixelHeight;
+            if (pixelHeight <= 0f) return false;
+
+            float worldHeight;
+            if (camera.orthographic)
+            {
+                worldHeight = 2f * camera.orthographicSize;
+            }
+            else
+            {
+                float depth = Vector3.Dot(center - camera.transform.position, camera.transform.forward);
+                depth = Mathf.Max(depth, DirectMoveScreenDepthMinDistance);
+                worldHeight = 2f * depth * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            }
+
+            if (worldHeight <= 0f || float.IsNaN(worldHeight) || float.IsInfinity(worldHeight)) return false;
+
+            worldPerPixel = worldHeight / pixelHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// In screen depth mode, delta = base + push direction × (mouse rise in pixels × world per
+        /// pixel), so moving the mouse up pushes the selection away from the camera. Otherwise it
+        /// first tries the scalar method: delta = base + axis × (current scalar − start scalar).
         /// For example, start 3, current 5.5 and axis (1,0,0) give base + (2.5,0,0) before
         /// snapping. Without a scalar, the cursor point's displacement is projected onto the axis
         /// instead. Blueprint ghosts skip snapping. Returns false, with the delta left at base,
-        /// when neither source works.
+        /// when no source works.
         /// </summary>
         private bool TryComputeDirectAxisMoveDelta(Camera camera, out Vector3 delta)
         {
@@ -230,6 +315,15 @@
             if (!_directMoveHasAxisScalar)
                 ResetDirectMoveAxisReference(camera);
 
+            if (_directMoveAxisScreenDepth && _directMoveHasAxisScalar)
+            {
+                float mouseRise = Input.mousePosition.y - _directMoveAxisDepthStartMouse.y;
+                Vector3 depthDirection = _directMoveAxisDepthDirection;
+                delta = _directMoveBaseDelta + depthDirection * (mouseRise * _directMoveAxisDepthWorldPerPixel);
+                delta = ApplyDirectAxisMoveSnapping(delta, depthDirection);
+                return true;
+            }
+
             Vector3 axis = GetDirectMoveAxisVector(_directMoveAxis, camera);
             Vector3 currentCenter = _directMoveStartCenter + _directMoveBaseDelta;
 
@@ -238,11 +332,7 @@
             {
                 float deltaScalar = scalar - _directMoveAxisStartScalar;
                 delta = _directMoveBaseDelta + axis * deltaScalar;
-                if (!_blueprintGhostPending)
-                {
-                    delta = ApplyAxisSnapPointSnap(delta, axis, _directMoveAxis);
-                    delta = ApplyObjectSnapAlongAxis(delta, axis);
-                }
+                delta = ApplyDirectAxisMoveSnapping(delta, axis);
                 return true;
             }
 
@@ -254,13 +344,23 @@
             // (0,1,0) becomes (0,4,0).
             worldDelta = axis * Vector3.Dot(worldDelta, axis);
             delta = _directMoveBaseDelta + worldDelta;
-            if (!_blueprintGhostPending)
-            {
-                delta = ApplyAxisSnapPointSnap(delta, axis, _directMoveAxis);
-                delta = ApplyObjectSnapAlongAxis(delta, axis);
-            }
+            delta = ApplyDirectAxisMoveSnapping(delta, axis);
 
             return true;
+        }
+
+        /// <summary>
+        /// Applies the snap-point snap and then the object bounds snap along the axis. Blueprint
+        /// ghosts skip both. The sign of the axis does not matter, because each snap measures and
+        /// corrects along the same vector.
+        /// </summary>
+        private Vector3 ApplyDirectAxisMoveSnapping(Vector3 delta, Vector3 axis)
+        {
+            if (_blueprintGhostPending) return delta;
+
+            delta = ApplyAxisSnapPointSnap(delta, axis, _directMoveAxis);
+            delta = ApplyObjectSnapAlongAxis(delta, axis);
+            return delta;
         }
 
         /// <summary>
